Clearing the shader cache only clears the launcher's own cache folder. A game whose extra_env sets BB_GPU_CACHE_DIR keeps its cache somewhere else. Clearing never reaches that folder, so its compiled shaders stay and its ".prepared" marker survives. The game then still counts as prepared after the player asked for a clean slate. Clearing, and the tidy-up of earlier clearings, should be able to cover every cache folder the given game settings point to. Calls that pass no settings must behave exactly as today.

Today `ClearCache` works out one folder: `CacheDir(p, new())`. The settings object is empty, so the extra_env branch of `CacheDir` can never match. The result is either the `BB_GPU_CACHE_DIR` environment value or `cache` under the user folder. `DeleteClearedCaches` does the same. Yet `CacheDir` is exactly what `GameEnv.Build` uses to send a game elsewhere, and `Marker` puts each game's ".prepared" file in that redirected folder. Clearing is blind to per-game caches by construction. The leftover marker also means `Prepared` keeps answering true for such a game.

I want both clearing methods to take an optional sequence of game settings. The default null stands for "launcher cache only", so `ClearCache(paths)`, `ClearCache(p)` in the tests and `Task.Run(() => Shaders.DeleteClearedCaches(paths))` compile and act as before. A small private helper gathers the folders to cover. It puts the empty-settings result first, then `CacheDir(p, s)` for each given settings object. It skips an empty value, which a bare "BB_GPU_CACHE_DIR=" in extra_env would produce, because `Path.GetFullPath("")` would throw. It normalises each folder with `GetFullPath` and `TrimEndingDirectorySeparator`, and drops duplicates. Most games share the launcher cache, so without that dedup the same folder would come up many times. I keep ordinal comparison. On a case-sensitive system two spellings are two folders. On Windows the second spelling simply finds the folder already moved, because `Directory.Exists` is false by then.

I chose this over adding a separate "clear this game's cache" method. Clearing is a whole-cache action in the launcher. An optional parameter on the existing methods keeps a single entry point, and the rename-then-delete scheme stays in one place. The trailing-separator comment moves to the helper, since that is now where the trimming happens.

The error contract needs care. The doc promises that a failed rename throws, and the launcher wraps `ClearCache` in a try. With several folders, one locked cache should not stop the others from being moved aside. So each `Directory.Move` is tried, and the first `IOException` or `UnauthorizedAccessException` is kept. After the loop it is rethrown through `ExceptionDispatchInfo`, which keeps the original type and stack for the caller's catch. That needs a new `System.Runtime.ExceptionServices` import. As before, a failure throws before `DeleteClearedCaches` runs. Other exception types are not caught and propagate at once, as they do now. With one folder the behaviour is the same as the old single move, apart from the normalised path.

`DeleteClearedCaches` loops over the same folders. Each one keeps its own outer catch, so a parent directory that does not exist (`DirectoryNotFoundException` is an `IOException`) only skips that folder. Normalising with `GetFullPath` also means a relative cache path now has a real parent directory. Before, `GetDirectoryName("cache")` gave an empty string, and `GetDirectories` would reject that with an uncaught `ArgumentException`.

Take an example. The user folder is /home/a/.uncharted, there is no environment override, and one game's extra_env sets BB_GPU_CACHE_DIR=/games/u4cache. Today clearing renames /home/a/.uncharted/cache to /home/a/.uncharted/cache.cleared-<ticks> and leaves /games/u4cache untouched, marker included. With that game's settings passed, both folders are renamed and then deleted, and `Prepared` for that game turns false. With no settings passed, only the first folder is handled, exactly as now.

The launcher's clear action probably has to pass its loaded game settings to benefit from this; that caller still has to be checked. A test should pin down four things. A redirected cache and its marker go away when its settings are passed. Settings that point at the launcher cache do not cause a double move. An empty BB_GPU_CACHE_DIR value is ignored. And a call with no settings still clears only the launcher cache.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 namespace Uncharted.Logic;
 
@@ -22,6 +23,16 @@
         return extra ?? (p.GetEnv("BB_GPU_CACHE_DIR") is { Length: > 0 } env ? env : Path.Combine(p.UserDir, "cache"));
     }
 
+    // The caches a clearing covers: the launcher's own, then every one the given settings move
+    // elsewhere, each once; an empty extra_env value points nowhere and is left out. Without a
+    // trailing separator, so a folder moves beside itself, not into itself.
+    static IEnumerable<string> CacheDirs(Paths p, IEnumerable<JsonObject>? settings) =>
+        new[] { new JsonObject() }.Concat(settings ?? Enumerable.Empty<JsonObject>())
+            .Select(s => CacheDir(p, s))
+            .Where(dir => dir.Length > 0)
+            .Select(dir => Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)))
+            .Distinct();
+
     // The game writes this marker when a preparation ends well.
     static string Marker(Paths p, JsonObject s, string key) => Path.Combine(CacheDir(p, s), key + ".prepared");
 
@@ -35,26 +46,30 @@
         if (File.Exists(marker)) File.Delete(marker);
     }
 
-    /// The cache is renamed aside first, so it is gone at once even when deleting its files
-    /// fails; a failed rename throws.
-    public static void ClearCache(Paths p)
+    /// Clears the launcher's cache and every cache the given game settings move elsewhere.
+    /// Each cache is renamed aside first, so it is gone at once even when deleting its files
+    /// fails; every rename is tried, and the first failed one throws afterwards.
+    public static void ClearCache(Paths p, IEnumerable<JsonObject>? settings = null)
     {
-        // Without a trailing separator, so the folder moves beside itself, not into itself.
-        string cache = Path.TrimEndingDirectorySeparator(CacheDir(p, new()));
-        if (Directory.Exists(cache)) Directory.Move(cache, $"{cache}.cleared-{DateTime.UtcNow.Ticks}");
-        DeleteClearedCaches(p);
+        Exception? failed = null;
+        foreach (string cache in CacheDirs(p, settings))
+            try { if (Directory.Exists(cache)) Directory.Move(cache, $"{cache}.cleared-{DateTime.UtcNow.Ticks}"); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failed ??= e; }
+        if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        DeleteClearedCaches(p, settings);
     }
 
-    /// Removes what earlier clearings left beside the cache; what cannot go stays for next time.
-    public static void DeleteClearedCaches(Paths p)
+    /// Removes what earlier clearings left beside each cache, the launcher's and those the given
+    /// game settings move elsewhere; what cannot go stays for next time.
+    public static void DeleteClearedCaches(Paths p, IEnumerable<JsonObject>? settings = null)
     {
-        string cache = Path.TrimEndingDirectorySeparator(CacheDir(p, new()));
-        try
-        {
-            foreach (var dir in Directory.GetDirectories(Path.GetDirectoryName(cache)!, Path.GetFileName(cache) + ".cleared-*"))
-                try { Directory.Delete(dir, true); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        foreach (string cache in CacheDirs(p, settings))
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(Path.GetDirectoryName(cache)!, Path.GetFileName(cache) + ".cleared-*"))
+                    try { Directory.Delete(dir, true); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
